Once a rewarded video finishes or fails, the demo screen keeps showing the "reward ok" or "play ad error" indicator for that block id until the app restarts. Playing the same ad again then tells the tester nothing new. Add a way to clear the reward and play-error indicators from the screen. The "ad ok" buttons should stay, so each new playback can be checked from a clean state.

Each frame, OnGUI draws the InitSDK button. Then, for every block id, it draws an "ad ok", a "reward ok" and a "play ad error" button, each only while its flag in LSSdkConector is true. Start seeds those flags to false, and nothing in the component ever sets them back. The SDK callbacks probably set blockidRewardState and playErrordState to true when a playback ends. Once that happens, the indicator stays up for the rest of the session. A second playback of the same block id looks the same whether it rewarded, failed or did nothing. For this kind of test screen that is the gap: a result cannot be told apart from an old one.

I want a second button on the top row, beside InitSDK, labelled "Clear results". Clicking it sets every configured block id's reward and play-error flags back to false. I put that work in a small private method next to OnGUI. It is a plain loop over blockids and does not belong inline in the GUI code. The code offers an obvious alternative: let the reward and error buttons clear their own flag when clicked, since they already are buttons with empty bodies. I prefer the single button. The per-row variant means touching six switch cases, and it would change the documented "status indicators; clicking them runs no code" behaviour, which someone may be relying on. One button also matches the real need, which is to reset before the next run.

I deliberately leave blockidState alone. That flag says an ad is loaded and ready to show, which a "clear results" click does not change. Resetting it would hide the "ad ok" button until the SDK reports readiness again. The method writes with the indexer setter rather than TryAdd, because TryAdd would leave existing true values untouched. A setter on a key that happens to be missing just adds it as false. That also keeps the reward and play-error reads in OnGUI from meeting a missing key. The new button sits at x=550 on the y=50 row, which the loop never uses, so it overlaps nothing. Its label differs from "InitSDK", so scripted clicks on InitSDK still hit the same button. The header comment says only the "ad ok" buttons act. That becomes false, so it needs rewording.

Take "YOUR_BLOCK_ID_1" after a rewarded playback, with blockidState and blockidRewardState both true. Today the screen shows its "ad ok" button at y=150 and "reward ok" at y=450 indefinitely. With the change, a click on "Clear results" sets blockidRewardState and playErrordState for all three ids to false. From that point the y=450 button is gone, and "ad ok" at y=150 remains. If the next playback then fails, only "play ad error" at y=750 appears, which now clearly belongs to that run.

A test should set the reward and error flags for one id, click "Clear results", and assert both are false. It should also check that blockidState keeps its value and that the InitSDK path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A demo component that seeds every flag table with each configured block id in Start. Without
  * these keys, the indexer reads in OnGUI would throw KeyNotFoundException. Each frame OnGUI draws
- * an InitSDK button, then for each block id draws buttons only while the matching flag is true.
- * Only the "ad ok" buttons act, by calling ShowVideoAd.
+ * InitSDK and Clear results buttons, then for each block id draws buttons only while the matching
+ * flag is true. The "ad ok" buttons act by calling ShowVideoAd; Clear results sets every reward and
+ * play-error flag back to false so the next playback is shown from a clean state.
  */
 using UnityEngine;
 
@@ -27,9 +28,25 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the reward and play-error flags of every configured block id. blockidState is left
+	/// alone: it tells whether an ad is loaded, which clearing the results does not change.
+	/// </summary>
+	void ClearResults () {
+		for (int i = 0; i < blockids.Length; i++) {
+			// Assigning through the indexer also overwrites a true value, unlike TryAdd in Start.
+			LSSdkConector.blockidRewardState [blockids [i]] = false;
+			LSSdkConector.playErrordState [blockids [i]] = false;
+		}
+	}
+
 	void OnGUI() {
 		if (GUI.Button (new Rect (100, 50, 400, 80), "InitSDK")) {
 			LSSdkConector.InitAdSDK (blockids);
+		}
+		// Sits on the top row beside InitSDK; the block id rows below start at y=150.
+		if (GUI.Button (new Rect (550, 50, 400, 80), "Clear results")) {
+			ClearResults ();
 		}
 		// Index i picks a fixed row 100 pixels apart: the ad row is at y=150+100i, reward at
 		// 450+100i and error at 750+100i. For example, i=1 gives 250, 550 and 850. Ids past the
